An import silently swaps any decimal value it cannot parse for the mapping's default, so a mistyped figure in a customer's table ends up in the database as something else and nobody is told. A table lacking a required column fails with a bare schema error that does not say which column. We want callers to learn which columns are missing and which values, in which rows, were replaced, both before anything is sent and after an import has run. Blank cells are not worth reporting. What gets sent, and when an import fails, must stay as it is.

The weak point is the DECIMAL branch of CheckValueType. When decimal.TryParse fails, the method returns mapping.m_DefaultValue, and the original value is gone from that moment. Nothing keeps the row, the column or the text. The row that is built looks exactly like one whose table really held the default, so neither the caller nor the database can tell the two apart later.

Take a mapping with CheckType DECIMAL and a default of 1m, and a table of two rows whose cells hold "12.5" and "n/a". In a culture with a point as decimal separator, the first cell becomes 12.5m and the second becomes 1m. Today that is the end of the story. With the new lines the same two values come back, and the import also holds one entry of type REPLACEDVALUE with row number 2, the mapping, and the value "n/a".

The second gap is the missing column. As the comment on CreateDataParams says, a mapping whose file column is absent and that has no default throws BADTABLESCHEMA on the first row. The code says that the schema is wrong but not where, and it stops at the first such column. Somebody with three wrong headings would fix them one at a time without being told any of the names.

Both gaps belong together, because both answer the question of what this table does not give the mappings. So I want one list on Import with two kinds of entry, and two ways to fill it: a run that sends, and a check that does not. The check matters because once Execute has gone through, the replaced values are already on their way; a report that only exists afterwards comes too late for a user who would rather correct the file.

I consider turning an unparseable value into an exception and reject it. Callers pass such tables today and get their rows imported with defaults, and that has to keep working. Reporting beside the result leaves the decision with the caller, who can call CheckTable, look at the count and either go on or stop.

Another option is to put the missing column name into the exception. ImportException is defined elsewhere, and here it is only ever given an error code, so I would have to change a type that other code probably catches and inspects. Filling Issues before the row loop starts gives the same information without touching it: when BADTABLESCHEMA comes out of Execute, the list already names every missing column that has no default.

CheckValueType is protected and virtual and takes only a value and its mapping. CSVXMLImport derives from Import, and I do not want to break an override by adding a row parameter. A row counter in a protected field does the job instead: StartIssues sets it to zero, and both passes raise it at the start of each row. An override that never calls the base method would record nothing; whether one exists still has to be checked, but it would compile and convert as before.

I also think about detecting replacements from outside, by comparing the returned value with the default. That is wrong for a cell that legitimately holds the default: with a default of 1m, the text "1" parses to 1m and would look replaced. Only the branch where the parse fails knows the difference, so the recording belongs there.

Blank cells need a decision. A DBNull cell gives an empty string from ToString, which does not parse, so it takes the default too. Nothing the user typed is lost in that case, and filling blanks is what a default is for. Listing them would bury the real mistakes in a sparsely filled table. AddReplacedValue therefore returns early when the trimmed text is empty, and the value handed back is still the default.

A missing column whose mapping does have a default is also not an entry. The mapping says explicitly that the column may be absent, even when that default is null, and m_HasDefault carries exactly this distinction. A mapping without a default can still have a DECIMAL check on a column that is present; there the replacement is null, and that is recorded like any other replacement, since a non-blank value vanishes.

The check and the send differ in two ways that need stating in the comments. CheckTable does not throw BADTABLESCHEMA and goes on converting the columns that exist, so a user gets missing columns and bad values in one go. It also reports missing columns for a table without rows, whereas sending such a table does not throw, because the exception is raised while handling the first row. I leave the sending side alone there, since failing on an empty table would be a new failure.

The lifetime of the list matters as well. Each pass creates a new collection instead of clearing the old one, so a result returned by CheckTable is not altered under the caller when Execute then does its own pass. SetDataForImport starts a fresh collection too whenever it accepts a table, because entries about the previous table would mislead. An argument that is not a DataTable is still ignored, and then the old table keeps its old list. After a completed run the callback can read Issues, which suits AddRemove, where a done handler is registered on the import.

Each entry carries the ColumnMapping itself, not copies of names. That gives the file column, the database column and the default with one reference. Row numbers count from 1 in the table's own order, so for a file with a heading line the line number is usually one higher; I say in the comment that it is the data row. The cost is one small object per replaced value, which only grows large when a whole column is wrong, and then the count itself is the useful message.

Tests should pin down the two-row example through CheckTable: one entry, row 2, value "n/a", with nothing sent. They should cover a blank and a DBNull cell giving no entry, the text "1" against a default of 1m giving none, and two missing columns both being listed when Execute throws BADTABLESCHEMA. A column absent but defaulted should stay silent. Finally, setting a second table should empty Issues while a collection kept from an earlier check stays as it was. The parsing follows the current culture, so a test using "12.5" should fix the culture first.

@@ -5,6 +5,8 @@
  * builds an empty result table up front and fills it from the "exportdata" result when the call
  * completes. Both run through _ImpExp.Execute, whose completion lands in ExecuteDone. ExecuteDone
  * keeps the "controldata" result, sets Finished and invokes any registered callback.
+ * Import.CheckTable goes over the caller's table without sending it. Import.Issues lists the
+ * missing columns and the replaced values found by the latest check or import.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public bool m_HasDefault; 
 	/// <summary>
 	/// Neither constructor sets this, so it stays NOCHECK, the enum's first value, unless assigned
-	/// afterwards.
+	/// afterwards. With DECIMAL, Import lists every non-blank value it has to replace by the
+	/// default in Import.Issues.
 	/// </summary>
 	public ColumnMapping.CheckType m_CheckType;
 
@@ -198,6 +201,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// One thing an import table does not give its mappings: a column that is not there, or a value
+	/// that could not be used and was replaced by the mapping's default.
+	/// </summary>
+	public class ImportIssue
+	{
+		public enum IssueType
+		{
+			MISSINGCOLUMN,
+			REPLACEDVALUE
+		}
+
+		public IssueType m_IssueType;
+		/// <summary>
+		/// The mapping concerned. It holds the file column, the database column and the default.
+		/// </summary>
+		public ColumnMapping m_Mapping;
+		/// <summary>
+		/// Number of the data row, 1 being the first row of the table. 0 for a missing column.
+		/// </summary>
+		public int m_RowNumber;
+		/// <summary>
+		/// The value as it stands in the table. Null for a missing column.
+		/// </summary>
+		public object m_Value;
+
+		public ImportIssue(ColumnMapping missing)
+		{
+			m_IssueType = IssueType.MISSINGCOLUMN;
+			m_Mapping = missing;
+			m_RowNumber = 0;
+			m_Value = null;
+		}
+
+		public ImportIssue(ColumnMapping mapping, int rowNumber, object value)
+		{
+			m_IssueType = IssueType.REPLACEDVALUE;
+			m_Mapping = mapping;
+			m_RowNumber = rowNumber;
+			m_Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Missing columns come first, in mapping order, followed by the replaced values row by row.
+	/// </summary>
+	public class ImportIssueCollection : System.Collections.CollectionBase
+	{
+		public int Add(ImportIssue issue)
+		{
+			return List.Add(issue);
+		}
+
+		public ImportIssue this[int index]
+		{
+			get { return((ImportIssue) List[index]); }
+		}
+
+		public int CountOf(ImportIssue.IssueType issueType)
+		{
+			int count = 0;
+			foreach (ImportIssue issue in List)
+			{
+				if (issue.m_IssueType == issueType)
+					count++;
+			}
+
+			return(count);
+		}
+	}
+
 	public abstract class _ImpExp
 	{
 		protected string m_XMLFuncName;
@@ -305,6 +379,23 @@
 	{
         protected System.Data.DataTable m_DataTable;
 
+        protected ImportIssueCollection m_Issues = new ImportIssueCollection();
+
+        /// <summary>
+        /// Data row being converted, counted from 1. CheckValueType has no row argument, so the
+        /// issues take their row number from here.
+        /// </summary>
+        protected int m_RowNumber;
+
+        /// <summary>
+        /// What the latest CheckTable or Execute found in the current table. Empty when the table
+        /// has not been gone over yet.
+        /// </summary>
+        public ImportIssueCollection Issues
+        {
+            get { return m_Issues; }
+        }
+
         public Import(string xmlFunc, ColumnMappingCollection cmc) :
             base(xmlFunc, DbDirection.IMPORT, cmc)
 		{
@@ -313,26 +404,33 @@
 		
 		/// <summary>
 		/// A non-DataTable argument is ignored and leaves any previous table in place. A table must
-		/// be set before Execute, because CreateDataParams reads its rows.
+		/// be set before Execute or CheckTable, because both read its rows. Accepting a table
+		/// drops the issues of the previous one.
 		/// </summary>
 		public virtual void SetDataForImport(object data)
 		{
 			// Call by the caller
 			if (data is System.Data.DataTable)
+			{
 				m_DataTable = (System.Data.DataTable)data;
+				m_Issues = new ImportIssueCollection();
+			}
 		}
 		
 		/// <summary>
 		/// Column presence is checked on the table, so a mapping whose file column is missing and
 		/// that has no default throws BADTABLESCHEMA on the first row, before anything is sent.
+		/// Issues then already names every such column, not only the first.
 		/// </summary>
 		protected override object CreateDataParams()
 		{
 			DataTransferParams parRows = new DataTransferParams(m_ColumnMappings);
+			StartIssues();
 
 			// Add the columns required on DB
 			foreach (DataRow dataRow in m_DataTable.Rows)
 			{
+				m_RowNumber++;
 				DataTransferParam parRow = new DataTransferParam(m_ColumnMappings);
                 foreach (ColumnMapping mapping in m_ColumnMappings)
                 {
@@ -352,10 +450,61 @@
 			return parRows;
 		}
 
+		/// <summary>
+		/// Goes over the table as Execute does, but sends nothing and does not throw
+		/// BADTABLESCHEMA: missing columns are listed and the columns that exist are still
+		/// checked. Missing columns are listed for a table without rows too, although Execute
+		/// accepts such a table.
+		/// </summary>
+		public virtual ImportIssueCollection CheckTable()
+		{
+			StartIssues();
+
+			foreach (DataRow dataRow in m_DataTable.Rows)
+			{
+				m_RowNumber++;
+				foreach (ColumnMapping mapping in m_ColumnMappings)
+				{
+					// Only the issues matter here, the converted value is not kept
+					if (m_DataTable.Columns.Contains(mapping.m_FileColumnName))
+						CheckValueType(dataRow[mapping.m_FileColumnName], mapping);
+				}
+			}
+
+			return m_Issues;
+		}
+
+		/// <summary>
+		/// Begins a new pass over the table. The collection is replaced, not cleared, so one that
+		/// a caller kept from an earlier pass does not change.
+		/// </summary>
+		private void StartIssues()
+		{
+			m_Issues = new ImportIssueCollection();
+			m_RowNumber = 0;
+
+			foreach (ColumnMapping mapping in m_ColumnMappings)
+			{
+				if (!mapping.m_HasDefault && !m_DataTable.Columns.Contains(mapping.m_FileColumnName))
+					m_Issues.Add(new ImportIssue(mapping));
+			}
+		}
+
+		/// <summary>
+		/// Blank cells are left out: taking the default loses nothing there.
+		/// </summary>
+		protected void AddReplacedValue(object value, ColumnMapping mapping)
+		{
+			if (value.ToString().Trim().Length == 0)
+				return;
+
+			m_Issues.Add(new ImportIssue(mapping, m_RowNumber, value));
+		}
+
         /// <summary>
         /// DECIMAL parses the value's text with decimal.TryParse in the current culture: "12.5"
-        /// gives 12.5m, and unparseable text gives the mapping's default. Other check types return
-        /// the value unchanged.
+        /// gives 12.5m, and unparseable text gives the mapping's default and, unless it is blank,
+        /// an entry in Issues. Other check types return the value unchanged.
         /// </summary>
         protected virtual object CheckValueType(object value, ColumnMapping mapping)
         {
@@ -368,7 +517,10 @@
                         return dValue;
                     }
                     else
+                    {
+                        AddReplacedValue(value, mapping);
                         return mapping.m_DefaultValue;
+                    }
                 default:
                     return value;
             }
